The owner can take a phone off the list only one at a time. When someone leaves the company with several phones, the owner has to repeat the removal for each, and one that is missed stays listed as that person's. We want the owner to be able to remove all of one person's phones in a single step. The records must be kept and the phones' own folder choices dropped, as with a single removal. The answer should say how many phones went, or why none did. Removing one phone must keep working exactly as it does now.

Removal today is built around one phone. The request in Remove marks the row that matches the company, one phone id and an empty removed_at, writes the time and who did it, and then deletes that phone's own row from the access table. Nothing there takes a person as its subject, although signing out, right below it, is described as acting on one person and every device of theirs.

The gap shows when somebody leaves. An owner with three phones to take off makes three separate decisions, and each can succeed or fail alone. If the second fails and the owner stops there, one phone is marked, two are not, and nothing sums that up. I want the person to be the unit of the operation, because that is how the owner thinks of it.

The obvious route is a loop over the person's phones that calls the existing removal for each. I decide against it. The single removal works from the phone as the cloud holds it right now, so a loop probably costs a fresh read per phone, and it can stop halfway. It also sees only the phones known when the loop starts, so one that registers in the meantime is missed.

The existing request already points to something better. It is a conditional update, and its reply is already used to see whether any row changed. If I swap the phone id condition for one on user_id and keep the company and removed_at conditions, one request marks every phone the person still has. The cloud settles which rows those are when it writes, and the reply tells me which ones they were.

So the marking becomes a small shared step, MarkRemoved, which takes the condition that picks the phones. Remove passes its phone id condition and the new operation passes the person. The stamped columns, the company condition, the removed_at condition and the forgetting of the kept read then live in one place. The two kinds of removal cannot drift apart in what they record, which matters because a removed row is kept as a record.

The second half is the folder choices. Each changed row has to lead to the target id under which that phone's choice is stored. Remove takes this from phone.TargetId on a parsed phone. I do not want to work out how a target id is put together from a raw phone id, since that rule belongs to the phone type. The clean way is to turn each returned row into the same kind of phone the list holds and ask it.

That parsing exists, but it sits inside the loop in FromRows that fills the list. I move it to PhoneFromRow, which returns null where the loop skips a row. The rules move as they are: the phone id is trimmed and upper-cased, the user id is trimmed and lower-cased, and a row without a valid phone id or without a person gives nothing. A row with kept_files of -5 and keep_limit_mb of 0 gives 0 files and no limit under the present lines, and it gives the same afterwards.

As an example, take a person with id 6F9619FF-8B86-D011-B42D-00C04FC964FF and three phones, one of which already has a removed_at. Today the owner needs two removals, each answering "The phone is removed." plus the sentence about what it deletes. With the new operation the id becomes its lower-case form, one request changes two rows, two choices are dropped, and the answer begins "2 phones are removed." The third phone keeps its original removal time, because the condition on removed_at leaves it alone.

The same call made again straight afterwards changes no rows. Remove reports that situation as a failure, with the hint that the phone may have been removed already, and I follow it: the answer is that no phone of this person could be removed. I keep the wording careful, because an empty reply can also mean the cloud quietly matched nothing it lets this user change. Claiming that the person has no phones would say more than the reply does.

The person's id needs a check before anything is sent. I accept only something that parses as a Guid and send its normal text form, so differences in case or brackets do not matter, and "abc" is answered with "That person is not known." without a request. This matters more here than for one phone, because the condition covers several rows. The owner check goes through the same Refuse step as Remove, with its own sentence.

Failures of the marking request get three answers: the phone lists are not set up, the cloud did not allow it, or the phones could not be removed together with the reason. In none of these do I touch the choices, since no phone was marked. Dropping a choice stays a best effort, just as Remove ignores the reply to its delete today. The phone is already marked by then, and reporting the whole removal as failed over a leftover choice would mislead the owner.

There is one timing detail. The marking step forgets the kept read at once, as Remove does now, but with several phones there are several deletes after that. A read made in between can hold choices that are gone a moment later. I therefore forget the kept read once more after the last delete in the new operation. For a single phone I leave the order as it is, since its behaviour is meant to stay put.

Some comments need to move with this. The note above the live lookup says that everything written about a phone is decided from that copy, which stops being the whole truth once the cloud picks the rows itself, so it should speak of a single phone. The sign-out description gets a sentence that it asks for no phone to be taken off the list. The startup code already builds this store for the desktop and is unaffected; a screen that reaches it through an interface probably needs the operation declared there too, which still has to be checked.

Tests should pin down that one marking request goes out for several phones, with the company, person and removed_at conditions all present, and that one choice is deleted per returned phone. They should cover one row against two in the answer, an empty reply, a refused reply with no deletes after it, a caller who is not the owner, and an id that is not a Guid. For the parsing, the existing list behaviour is the check: a row with a blank user_id is still left out, and Remove still sends the same condition and texts.

@@ -12,6 +12,9 @@
 /// A phone is told about in plain words (what it is called, whose it is, what it is on), and
 /// its own choice about folders is kept with everything else about it
 /// (<see cref="FloSyncAccess"/>).
+///
+/// The owner can take phones off the list, one at a time or all that one person has. A phone
+/// taken off keeps its record; only its own choice about folders goes.
 ///
 /// What it shows is the last read it managed, kept on this computer, so a wobbly connection
 /// never wipes the list. Anything it works out is recomputed from the parts
@@ -219,29 +222,7 @@
 
         var phones = new List<FloSyncPhone>();
         foreach (JsonNode? node in phoneRows ?? new JsonArray())
-        {
-            if (node is not JsonObject row) continue;
-            // Phone ids are upper-cased and user ids lower-cased so the same person or phone
-            // compares equal whatever case the cloud sent.
-            string phoneId = SupabaseRow.Str(row, "phone_id").Trim().ToUpperInvariant();
-            string userId = SupabaseRow.Str(row, "user_id").Trim().ToLowerInvariant();
-            if (!AccessTargets.IsValidPhoneId(phoneId) || userId.Length == 0) continue;
-
-            phones.Add(new FloSyncPhone(
-                phoneId, userId,
-                Clean(SupabaseRow.Str(row, "label"), 60),
-                Clean(SupabaseRow.Str(row, "person_name"), 80),
-                Clean(SupabaseRow.Str(row, "platform"), 40),
-                Clean(SupabaseRow.Str(row, "app_version"), 40),
-                SupabaseRow.Time(row, "last_seen_at"),
-                (int)Math.Clamp(Long(row, "kept_files") ?? 0L, 0, int.MaxValue),
-                Math.Max(0L, Long(row, "kept_bytes") ?? 0L),
-                // A limit outside an int is not shown as one.
-                Long(row, "keep_limit_mb") is > 0 and <= int.MaxValue ? (int)Long(row, "keep_limit_mb")!.Value : null,
-                SupabaseRow.Time(row, "last_transfer_at"),
-                Long(row, "last_transfer_bytes"),
-                SupabaseRow.Time(row, "removed_at")));
-        }
+            if (PhoneFromRow(node) is { } phone) phones.Add(phone);
 
         // Which person a device is on, for the devices that are a person's.
         var people = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -263,6 +244,35 @@
         return new PhoneListRead(PhoneReadStatus.Ok, fromCache,
             phones.OrderBy(p => p.PersonName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(p => p.PhoneId, StringComparer.Ordinal).ToList(), people, access, folders, "");
+    }
+
+    /// <summary>
+    /// One phone from its row, or null for a row that is not a phone the list can show: one
+    /// with no valid id, or with no person on it.
+    /// </summary>
+    private static FloSyncPhone? PhoneFromRow(JsonNode? node)
+    {
+        if (node is not JsonObject row) return null;
+        // Phone ids are upper-cased and user ids lower-cased so the same person or phone
+        // compares equal whatever case the cloud sent.
+        string phoneId = SupabaseRow.Str(row, "phone_id").Trim().ToUpperInvariant();
+        string userId = SupabaseRow.Str(row, "user_id").Trim().ToLowerInvariant();
+        if (!AccessTargets.IsValidPhoneId(phoneId) || userId.Length == 0) return null;
+
+        return new FloSyncPhone(
+            phoneId, userId,
+            Clean(SupabaseRow.Str(row, "label"), 60),
+            Clean(SupabaseRow.Str(row, "person_name"), 80),
+            Clean(SupabaseRow.Str(row, "platform"), 40),
+            Clean(SupabaseRow.Str(row, "app_version"), 40),
+            SupabaseRow.Time(row, "last_seen_at"),
+            (int)Math.Clamp(Long(row, "kept_files") ?? 0L, 0, int.MaxValue),
+            Math.Max(0L, Long(row, "kept_bytes") ?? 0L),
+            // A limit outside an int is not shown as one.
+            Long(row, "keep_limit_mb") is > 0 and <= int.MaxValue ? (int)Long(row, "keep_limit_mb")!.Value : null,
+            SupabaseRow.Time(row, "last_transfer_at"),
+            Long(row, "last_transfer_bytes"),
+            SupabaseRow.Time(row, "removed_at"));
     }
 
     /// <summary>
@@ -375,7 +385,7 @@
     }
 
     /// <summary>
-    /// The phone as the cloud holds it right now. Everything written about one is decided from
+    /// The phone as the cloud holds it right now. What is written about a single phone is decided from
     /// this copy, so a screen that was left open for a while cannot act on a phone that is
     /// already gone.
     /// </summary>
@@ -391,6 +401,28 @@
         if (phone.Removed) return (read, phone, new PhoneWriteResult(false, "This phone was removed."));
         return (read, phone, null);
     }
+
+    /// <summary>
+    /// Marks the company's phones that <paramref name="which"/> picks as removed, in one
+    /// request. A phone that is removed already is left as it is, so its record keeps the first
+    /// time and name.
+    /// </summary>
+    private SupabaseReply MarkRemoved(string tenant, string which, string removedBy)
+    {
+        SupabaseReply reply = Rest.Patch(PhonesTable,
+            SupabaseRest.And(SupabaseRest.Eq("tenant_id", tenant), which, "removed_at=is.null"),
+            new JsonObject { ["removed_at"] = SupabaseRow.Iso(_now()), ["removed_by"] = CleanBy(removedBy) });
+        Forget();
+        return reply;
+    }
+
+    /// <summary>
+    /// Deletes a removed phone's own choice about folders. The phone is off the list by then, so
+    /// a choice that could not be deleted does not undo that.
+    /// </summary>
+    private void DropChoice(string tenant, string targetId)
+        => Rest.Delete(AccessTable, SupabaseRest.And(
+            SupabaseRest.Eq("tenant_id", tenant), SupabaseRest.Eq("target_id", targetId)));
 
     public PhoneWriteResult SaveFolders(string phoneId, IReadOnlyList<string> folders, string changedBy, bool mayEdit)
     {
@@ -461,23 +493,53 @@
         if (error != null) return error;
         string tenant = SafeTenant()!.Value.ToString();
 
-        SupabaseReply reply = Rest.Patch(PhonesTable,
-            SupabaseRest.And(SupabaseRest.Eq("tenant_id", tenant), SupabaseRest.Eq("phone_id", phone.PhoneId), "removed_at=is.null"),
-            new JsonObject { ["removed_at"] = SupabaseRow.Iso(_now()), ["removed_by"] = CleanBy(removedBy) });
-        Forget();
+        SupabaseReply reply = MarkRemoved(tenant, SupabaseRest.Eq("phone_id", phone.PhoneId), removedBy);
         if (!reply.Ok) return new PhoneWriteResult(false, reply.Denied ? "The cloud did not allow this change."
             : "The phone could not be removed: " + reply.Reason);
         // An Ok reply that changed no rows means another removal got there first.
         if (reply.Rows() is not { Count: > 0 })
             return new PhoneWriteResult(false, "The phone could not be removed (it may have been removed already).");
         // Its own choice does not linger for one that is only kept for the record.
-        Rest.Delete(AccessTable, SupabaseRest.And(SupabaseRest.Eq("tenant_id", tenant), SupabaseRest.Eq("target_id", phone.TargetId)));
+        DropChoice(tenant, phone.TargetId);
         return new PhoneWriteResult(true, "The phone is removed. It deletes what the app keeps on it the next time it is used.");
     }
 
     /// <summary>
+    /// Takes every phone of one person off the list, for someone who has left. The records are
+    /// kept, as with <see cref="Remove"/>. One request marks them all, and the cloud itself picks
+    /// the phones, so one that this computer has not read about yet is taken off too.
+    /// </summary>
+    public PhoneWriteResult RemoveAllOf(string userId, string removedBy, bool isOwner)
+    {
+        PhoneWriteResult blocked = Refuse(isOwner, "Only the owner can remove a person's phones.");
+        if (blocked != null) return blocked;
+        // Only a Guid is sent; anything else is refused before the cloud is asked.
+        if (!Guid.TryParse(userId, out Guid user)) return new PhoneWriteResult(false, "That person is not known.");
+        string tenant = SafeTenant()!.Value.ToString();
+
+        SupabaseReply reply = MarkRemoved(tenant, SupabaseRest.Eq("user_id", user.ToString()), removedBy);
+        if (!reply.Ok)
+            return IsMissingTable(reply.Reason) ? new PhoneWriteResult(false, "The cloud cannot do this yet (the phone lists are not set up).")
+                : reply.Denied ? new PhoneWriteResult(false, "The cloud did not allow this change.")
+                : new PhoneWriteResult(false, "The person's phones could not be removed: " + reply.Reason);
+        // An Ok reply that changed no rows means there was no phone left to take off.
+        if (reply.Rows() is not { Count: > 0 } removed)
+            return new PhoneWriteResult(false, "No phone of this person could be removed (they may have been removed already).");
+
+        // The reply holds the phones that were marked, so only their choices are dropped.
+        foreach (JsonNode? node in removed)
+            if (PhoneFromRow(node) is { } phone) DropChoice(tenant, phone.TargetId);
+        // A read made while the choices were being dropped may still hold some of them.
+        Forget();
+        return new PhoneWriteResult(true, removed.Count == 1
+            ? "One phone is removed. It deletes what the app keeps on it the next time it is used."
+            : removed.Count + " phones are removed. Each deletes what the app keeps on it the next time it is used.");
+    }
+
+    /// <summary>
     /// Signs one person out of every device of theirs. The reply says that an app that is
-    /// already open may take up to an hour to notice.
+    /// already open may take up to an hour to notice. This asks for no phone to be taken off the
+    /// list; <see cref="RemoveAllOf"/> does that.
     /// </summary>
     public PhoneWriteResult SignOutEverywhere(string userId, bool isOwner)
     {
